Base files can only be listed for the whole repository, active or deleted, and conflicting copies of a file can only be looked up across everything. Someone working in one folder has to filter the results afterwards. With paging that goes wrong, because the page is cut before the filter runs and may hold few or none of that folder's files.

Let both queries on the file manager be limited to one folder and everything below it, with paging applied to that folder's files. Similarly named neighbour folders must not slip in, and existing calls must return what they return today.

GetBaseFilesAsync gives its caller two controls: whether to list active or deleted files, and which page to return. Nothing in it takes a location. GetClashingConflictedFileCopies is in the same position: it matches on ManagedType and CloudId, so it returns every monitored copy wherever that copy lies. A view of a single folder has to fetch more than it wants and throw the rest away.

For the conflict lookup that is only wasteful. For the base file listing it gives wrong pages, because paging happens inside the query. By the time a caller can look at the paths, the rows have already been skipped and taken, so a filter applied afterwards works on an arbitrary slice of the repository rather than on the folder.

Take five active rows that come back in this order: /data/pics/d.png, /data/docs-old/c.txt, /data/docs/a.txt, /data/docs and /data/docs/sub/b.txt. A caller interested in /data/docs asks for Page 1 with PerPage 2. Today that yields d.png and c.txt, and filtering them by folder leaves an empty page although the folder holds two files. Page 2 yields a.txt and the folder's own entry, and b.txt only turns up on page 3. With the limit applied first, page 1 is a.txt and sub/b.txt, and page 2 is empty.

So the limit has to sit between choosing the rows and paging them. I add it as a Where on the query right after it is assigned and before the paging condition. Filtering keeps the relative order of the rows, so the deleted listing stays sorted by DeletedAt with the newest first. The active listing has no sort of its own, and I leave that alone: its pages depend on the order the repository delivers, within a folder just as for the whole set.

I prefer composing a Where over writing the folder condition into each predicate passed to QueryLazyAsync. There are two such predicates in the listing and one in the conflict lookup, and each would need a "no folder given" escape inside it. A separate step is skipped entirely when there is no folder, so the unrestricted query is built exactly as it is now. Skip and Take already extend the same query variable, so a Where on it fits the way the method works.

For the public surface I add GetBaseFilesInFolderAsync and GetClashingConflictedFileCopiesInFolder and keep the existing two methods with their present signatures. Adding an optional parameter to the old ones looks shorter, but these methods probably implement members of an interface, and C# does not accept an implementation with an extra parameter, optional or not. Distinct names also keep overload resolution out of it, so a call with omitted or default arguments still binds where it binds today. The old methods simply pass null for the folder, which leaves one query body for each lookup.

The class is registered with the container by its own type at startup. Consumers that hold it through an interface can reach the new methods only once that interface declares them, and whether that is wanted now still has to be checked. Nothing here depends on it, and the existing entry points work either way.

The matching itself needs some care. A plain prefix test on /data/docs also accepts /data/docs-old/c.txt, which is exactly the neighbour that must stay out. GetFolderPrefix therefore makes sure the text ends in a directory separator before it is compared. A path that already ends in one is used as it is, so /data/docs and /data/docs/ mean the same thing, and a root such as / does not turn into a double separator. A side effect is that the folder's own entry is not in the result, since its path lacks the closing separator. That suits a listing of what lies below the folder, and the summaries say so.

A null or empty folder means no limit. Null is what the existing methods pass, and treating an empty string the same way avoids a nasty surprise: otherwise it would become a lone separator, which matches every absolute path on one platform and probably none on another.

I use StartsWith with a single string argument. The selector probably ends up as a database query, and the overload taking a StringComparison is commonly one that query providers refuse to translate. The price is that case handling follows whatever evaluates the query. I also do not normalise the given folder: it has to be written the way stored paths are, with the same separators, and the helper's summary states that. Rewriting separators here would rest on an assumption about stored paths that I cannot justify from this code.

For the conflict lookup, picture three MonitoredChild rows sharing one CloudId, at /data/docs/a.txt, /data/docs/a-copy.txt and /data/pics/a.txt. Today all three come back, and they still do through the existing method. Limited to /data/docs, only the first two do. The given file gets no special treatment in either case: it is in the result when it meets the same conditions as any other row, which now include lying below the folder. The ToArray call stays inside the selector, so the query is still evaluated there.

Tests should pin down that a page is filled from the folder's rows, using the five rows above with PerPage 2. They should also cover the docs-old neighbour, a nested file, the folder's own entry, and the folder given with and without its closing separator. One case for the deleted listing should confirm that the newest deletion still comes first within a folder. Finally, null and empty folders should give the same result as the existing methods, for both the listing and the conflict lookup.

@@ -3,7 +3,8 @@
  * a local selector to _fileRepository.Get, and the selector builds the query and turns it into a
  * list or array there. The queries list base files (active ones, or deleted and synced ones) with
  * optional paging, find monitored entries that share a CloudId, and look files up by exact path
- * with Parent loaded. DeleteAsync runs these steps in order: it updates a stored record, deletes
+ * with Parent loaded. The first two can also be limited to what lies below one folder.
+ * DeleteAsync runs these steps in order: it updates a stored record, deletes
  * the exception's subject for monitored children, reloads the record with Parent, and then resets
  * it locally.
  */
@@ -15,6 +16,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FolderBackup.Context;
 using File = Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model.File;
+using Path = System.IO.Path;
 using ManagedFileSystemEntryType = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType;
 using ManagedFileSystemEntry = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry;
 
@@ -24,7 +26,20 @@
 {
     #region Exports
 
-    public async Task<IEnumerable<File>> GetBaseFilesAsync(bool isDeleted = false, PaginationRequest? paginationRequest = null)
+    public Task<IEnumerable<File>> GetBaseFilesAsync(bool isDeleted = false, PaginationRequest? paginationRequest = null)
+    {
+        return GetBaseFilesInFolderAsync(null, isDeleted, paginationRequest);
+    }
+
+    /// <summary>
+    /// Lists the same base files as GetBaseFilesAsync, limited to entries at any depth below
+    /// folderPath. The folder's own entry is not part of the result. A null or empty folderPath
+    /// sets no limit.
+    /// </summary>
+    public async Task<IEnumerable<File>> GetBaseFilesInFolderAsync(
+        string? folderPath,
+        bool isDeleted = false,
+        PaginationRequest? paginationRequest = null)
     {
         async Task<IEnumerable<File>> SelectorAsync(IRepository<File, long> repository)
         {
@@ -37,6 +52,14 @@
                     await repository.QueryLazyAsync(f => f.DeletedAt == default);
 
             var query = files;
+            // The folder limit comes before paging, so that a page is filled from the folder's
+            // entries only.
+            var folderPrefix = GetFolderPrefix(folderPath);
+            if (folderPrefix != null)
+            {
+                query = query.Where(f => f.Path.StartsWith(folderPrefix));
+            }
+
             // Paging runs only when both Page and PerPage are positive, with Page counted from 1:
             // Page 3 and PerPage 20 skip 40 rows and take 20. A null request or a zero value
             // returns every match.
@@ -59,15 +82,33 @@
     /// Nothing excludes the given file itself, so it is in the result when it is a MonitoredChild
     /// with that CloudId.
     /// </summary>
-    public async Task<IEnumerable<File>> GetClashingConflictedFileCopies(File file)
+    public Task<IEnumerable<File>> GetClashingConflictedFileCopies(File file)
+    {
+        return GetClashingConflictedFileCopiesInFolder(file, null);
+    }
+
+    /// <summary>
+    /// Finds the same copies as GetClashingConflictedFileCopies, limited to entries at any depth
+    /// below folderPath. The given file is in the result only when it lies there as well. A null
+    /// or empty folderPath sets no limit.
+    /// </summary>
+    public async Task<IEnumerable<File>> GetClashingConflictedFileCopiesInFolder(File file, string? folderPath)
     {
         async Task<IEnumerable<File>> SelectorAsync(IRepository<File, long> repository)
         {
             // Only monitored file entries (MonitoredChild) sharing the given file's CloudId count as
             // clashing copies.
-            return (await repository.QueryLazyAsync(item => 
+            var copies = await repository.QueryLazyAsync(item => 
                 item.ManagedType == ManagedFileSystemEntryType.MonitoredChild &&
-                item.CloudId == file.CloudId)).ToArray();
+                item.CloudId == file.CloudId);
+
+            var folderPrefix = GetFolderPrefix(folderPath);
+            if (folderPrefix != null)
+            {
+                copies = copies.Where(item => item.Path.StartsWith(folderPrefix));
+            }
+
+            return copies.ToArray();
         }
 
         return await _fileRepository!.Get<IEnumerable<File>>(SelectorAsync);
@@ -148,4 +189,21 @@
 
         return Task.FromResult(fileInternal);
     }
+
+    /// <summary>
+    /// Returns the text that every path below the folder starts with, or null when no folder is
+    /// given. The folder must be written the way stored paths are, with the same separators.
+    /// </summary>
+    private static string? GetFolderPrefix(string? folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return null;
+        }
+
+        // Without the closing separator, a folder "docs" would also match its neighbour "docs-old".
+        return Path.EndsInDirectorySeparator(folderPath)
+            ? folderPath
+            : folderPath + Path.DirectorySeparatorChar;
+    }
 }
